The easy setup page for the current output at alarm spells out the same few steps again and again. The switch to the UI thread is written three times. The item registrations repeat one block with only the item name or a flag changed. Three methods carry two exception handlers that do exactly the same thing. Anyone adjusting one copy has to find the others, and a missed one drifts silently. Please have each of these steps stated once. Registration order, trace texts, return codes and threading must stay as they are now.

The awkwardness here is not a wrong result but the same decision written several times over. I find three kinds of repetition: the check for InvokeRequired before touching controls, the blocks in SetAppletItemManagRef that register one item and note a failure, and pairs of exception handlers whose bodies are identical. Each kind has a single meaning, so each can have a single home.

The thread switch appears in NotifyChanged for PhysicalBlockFEB_transmType, in SetAppletItemManagRef for the captions, and in objAlwaysView_OnCultureChanged for the captions again. All three ask InvokeRequired, queue the method through BeginInvoke if the answer is true, and call it directly otherwise. The only real difference is which method runs. The NotifyChanged copy even has its own shape, with a local named del and braces, so it takes a moment to see that it is the same thing.

I want one private method, RunOnUIThread, that takes a MethodInvoker and holds that decision. It has to keep BeginInvoke and not move to Invoke. With Invoke, a notification arriving on a worker thread would wait for the UI thread, and the present code deliberately does not wait. On the control's own thread the method still runs at once, before the caller continues.

The registration part is the largest copy. Two blocks call _objSvItems.Register with DataTypeId.Boolean, false and DTGSVItemType.PrepareToRelease, and differ only in the item name. Two more call fncRegisterViewAtAppletItem with the same 100 and (short)0, and differ in the name and in the boolean that follows it. Each block also repeats the item name inside its own failure message, which is one more string that can fall out of step with the registration it describes.

I considered one method for all four, but the two pairs talk to different objects and signal success differently: one returns something that is compared with null, the other returns a GeneralCodes value compared with NoError. Their messages differ too, since the second pair says "SVD Object" before the name. Merging them would need switches inside the method and would read worse than the copies. Two small methods, RegisterReleaseItem and RegisterViewAtItem, match the split that already exists.

A table of names walked in a loop was the other option. For two entries per pair it gains little, and it would push the comments that explain each item away from the call they describe. Four plain calls keep each comment directly above its registration, and the order stays obvious: PreparetoRelease, PreparetoReleaseComm, PhysicalBlockFEB_transmType, dummyobjectforregistration.

How the results are collected needs care. Today a failure sets blRet_lb to false and the next registration is attempted anyway. Writing the calls joined with && would skip everything after the first failure, which is a real change for the manager. I use blRet_lb &= instead, because on bool values that operator always evaluates its right-hand side. That is easy to "tidy" wrongly later, so a short comment says why it is there.

The second trap is lHandleadded_l. It goes by ref into both view registrations, so the second call receives whatever the first one left in it. If RegisterViewAtItem had its own local starting at a fixed value, the manager would see a different input on the second call. I cannot tell from these lines whether it reads that input, so I pass the caller's variable through by ref and the question does not arise. The boolean that differs between the two calls is likewise passed straight through, under a neutral name, because nothing here explains what it means to the manager.

Take dummyobjectforregistration and suppose the manager returns something other than NoError. In the present lines the block logs "Failed to Register SVD Object dummyobjectforregistration" with Severity.Error and sets blRet_lb to false. With the new lines RegisterViewAtItem builds the same text from the constant part and the name, returns false, and &= leaves blRet_lb false. If instead the first release item fails and the other three succeed, the present code logs "Failed to Register &&private&&PreparetoRelease" and still makes the other three calls. The new code does the same, and a later true cannot turn the flag back, because false & true is false.

For the handlers, Init, NotifyChanged and SetAppletItemManagRef each catch NullReferenceException and then Exception. In each pair the two bodies trace ex.Message + ex.StackTrace and return the same value: false in Init, VR_OK in NotifyChanged and VR_NOK in SetAppletItemManagRef. NullReferenceException derives from Exception, so the general handler alone covers both. A null reference inside Init is traced and gives false today, and it is traced and gives false afterwards. I keep the three return values exactly where they are, including the VR_OK in NotifyChanged, because changing what a failed notification reports is a separate question.

Two comments depend on those pairs. The remark in SetAppletItemManagRef about a missing always view or applet item manager moves into the handler that remains, worded so that it covers other failures as well. The remark in RegisterEvent says that a NullReferenceException reaches the catches in SetAppletItemManagRef; with a single handler there, that plural is wrong, so I correct it.

Nothing public moves. The three new methods are private, and no signature or interface member changes. The wizard refers to this page by the name EasySetup_Iout_for_Alarm_31_32, so the class name has to stay as it is, and it does. The strings given to the managers are the same ones too, which matters because they probably identify items defined elsewhere.

One small difference remains: when one of these calls throws, the traced stack has an extra frame for the new method. The message part is unchanged, and I do not expect anything to parse the stack text. An exception thrown inside a registration still leaves the new method and lands in the handler of SetAppletItemManagRef, because neither registration method catches anything itself.

A test should pin down the parts that are easiest to break. With a fake manager that refuses the first view registration, the second must still be requested, with the handle value the first call left behind, and each failure must log its exact text. For the thread switch, a call from a worker thread should return without waiting for the UI thread, while a call on the control's own thread should have taken effect by the time it returns. For the handlers, a NullReferenceException and some other exception should both give the same return value in each of the three methods.

@@ -372,14 +372,9 @@
 
                 return true;
             }
-            catch (NullReferenceException ex)
+            catch (Exception ex)
             {
                 // Any exception makes Init return false after it is traced.
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
-                return false;
-            }
-            catch (Exception ex)
-            {
                 _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
                 return false;
             }
@@ -576,17 +571,8 @@
                     case "PhysicalBlockFEB_transmType":
                         #region PhysicalBlockFEB_transmType
 
-                        // Notifications can arrive off the UI thread. BeginInvoke queues the
-                        // update on the control's thread without waiting for it.
-                        if (InvokeRequired)
-                        {
-                            MethodInvoker del = new MethodInvoker(TransmitterTypeChanged);
-                            BeginInvoke(del);
-                        }
-                        else
-                        {
-                            TransmitterTypeChanged();
-                        }
+                        // Notifications can arrive off the UI thread.
+                        RunOnUIThread(new MethodInvoker(TransmitterTypeChanged));
                         #endregion
                         break;
                     // Other registered items, such as dummyobjectforregistration, need no action
@@ -595,11 +581,6 @@
                         break;
                 }
 
-                return ViewResult.VR_OK;
-            }
-            catch(NullReferenceException ex)
-            {
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
                 return ViewResult.VR_OK;
             }
             catch(Exception ex)
@@ -657,46 +638,23 @@
                     return ViewResult.VR_NOK;
 
                 // Boolean item that NotifyChanged watches; true makes it call CloseActivex.
-                if (_objSvItems.Register(DataTypeId.Boolean,
-                    "&&private&&PreparetoRelease", false,
-                    DTGSVItemType.PrepareToRelease) == null)
-                {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&PreparetoRelease");
-                    blRet_lb = false;
-                }
+                // The &= operator evaluates its right-hand side even after an earlier failure, so
+                // every registration is attempted.
+                blRet_lb &= RegisterReleaseItem("&&private&&PreparetoRelease");
                 // Second release item, handled the same way as the first in NotifyChanged.
-                if (_objSvItems.Register(DataTypeId.Boolean,
-                   "&&private&&PreparetoReleaseComm", false,
-                   DTGSVItemType.PrepareToRelease) == null)
-                {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register &&private&&PreparetoReleaseComm");
-                    blRet_lb = false;
-                }
+                blRet_lb &= RegisterReleaseItem("&&private&&PreparetoReleaseComm");
 
                 // to show/hide control depending on selected sensing head type
-                if (_objAppManager.fncRegisterViewAtAppletItem("PhysicalBlockFEB_transmType",
-                    true, lViewHandle, ref lHandleadded_l, 100,
-                    (short)0) != GeneralCodes.NoError)
-                {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register SVD Object PhysicalBlockFEB_transmType");
-                    blRet_lb = false;
-                }
+                blRet_lb &= RegisterViewAtItem("PhysicalBlockFEB_transmType", true,
+                    lViewHandle, ref lHandleadded_l);
 
                 // To reload the GUI when onlineparameterize is switched from Online to offline & vice versa
-                if (_objAppManager.fncRegisterViewAtAppletItem("dummyobjectforregistration",
-                    false, lViewHandle, ref lHandleadded_l, 100,
-                    (short)0) != GeneralCodes.NoError)
-                {
-                    _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register SVD Object dummyobjectforregistration");
-                    blRet_lb = false;
-                }
+                blRet_lb &= RegisterViewAtItem("dummyobjectforregistration", false,
+                    lViewHandle, ref lHandleadded_l);
                
                 // Captions are loaded on the UI thread, queued through BeginInvoke when this call
                 // arrives on another thread.
-                if (InvokeRequired)
-                    BeginInvoke(new MethodInvoker(RefreshUI));
-                else
-                    RefreshUI();
+                RunOnUIThread(new MethodInvoker(RefreshUI));
 
                 // Subscribes to culture changes only after the collection and culture are set up.
                 // Cleanup removes the subscription.
@@ -712,17 +670,13 @@
                
                 
             }
-            catch (NullReferenceException ex)
-            {
-                // A missing always view or applet item manager ends up here.
+            catch (Exception ex)
+            {
+                // A missing always view or applet item manager ends up here, like any other
+                // failure during the setup.
                 _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
                 return ViewResult.VR_NOK;
             }
-            catch (Exception ex)
-            {
-                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
-                return ViewResult.VR_NOK;
-            }
         }
  
 
@@ -749,7 +703,7 @@
             try
             {
                 // Needs _objAlwaysView. A NullReferenceException here is not caught locally and
-                // reaches the catches in SetAppletItemManagRef.
+                // reaches the catch in SetAppletItemManagRef.
                 _objAlwaysView.OnCultureChanged += new EventHandler<GARSATRO.Src.CultureArgsEventArgs>(objAlwaysView_OnCultureChanged);
 
             }
@@ -776,15 +730,60 @@
 
             // The event may be raised off the UI thread, so the caption refresh is marshalled the
             // same way as in SetAppletItemManagRef.
+            RunOnUIThread(new MethodInvoker(RefreshUI));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given method on the thread that owns this control
+        /// </summary>
+        /// <param name="method">Method that touches the controls of this page.</param>
+        private void RunOnUIThread(MethodInvoker method)
+        {
+            // BeginInvoke queues the method on the control's thread without waiting for it. On the
+            // control's own thread the method runs at once.
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(RefreshUI));
+                BeginInvoke(method);
             else
-                RefreshUI();
-        }
-
-        #endregion
-
-        #region Private Methods
+                method();
+        }
+
+        /// <summary>
+        /// Registers a private Boolean release item and logs a failure
+        /// </summary>
+        /// <param name="itemName">Name under which the item is registered.</param>
+        /// <returns>true if the item was registered; otherwise, false.</returns>
+        private bool RegisterReleaseItem(string itemName)
+        {
+            if (_objSvItems.Register(DataTypeId.Boolean, itemName, false,
+                DTGSVItemType.PrepareToRelease) != null)
+                return true;
+
+            _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register " + itemName);
+            return false;
+        }
+
+        /// <summary>
+        /// Registers this view at an applet item and logs a failure
+        /// </summary>
+        /// <param name="itemName">Name of the applet item.</param>
+        /// <param name="itemFlag">Passed on unchanged as the manager's second argument.</param>
+        /// <param name="viewHandle">Handle of this view.</param>
+        /// <param name="handleAdded">Passed by reference to the manager, which may write the new handle.</param>
+        /// <returns>true if the view was registered; otherwise, false.</returns>
+        private bool RegisterViewAtItem(string itemName, bool itemFlag, int viewHandle, ref int handleAdded)
+        {
+            if (_objAppManager.fncRegisterViewAtAppletItem(itemName,
+                itemFlag, viewHandle, ref handleAdded, 100,
+                (short)0) == GeneralCodes.NoError)
+                return true;
+
+            _objDebugger.DTGDebugMessage(STR_COMPONENT_NAME, Severity.Error, "Failed to Register SVD Object " + itemName);
+            return false;
+        }
 
         /// <summary>
         /// Function to Enbale or Disable GUI elements based on Connect State variable
